The stock count lists for products under their minimum or over their maximum come back half empty. The full list carries the carried-over quantity, the display quantity, the count difference, its amount and the stock value, but the two level lists return rows without any of these being worked out, and in the all-warehouse variant the chosen cost type has no effect on them. All three lists should show the same figures for the same product, including yesterday's quantity where carry-over is switched on. Which products appear in each list, and everything in the full list, must stay as it is.

ListStokSay and ListStokSayTumu both load their rows from sp_ListStokSay and then work out report fields in memory. The trouble sits in the branch on minSeviye. With 1 the method returns the rows whose EskiMiktar is below MinSeviye, with 2 the rows above MaxSeviye, and both returns happen before the loop that sets strStok, Fark, FarkTutari and StokDegeri. Only the branch for 0 assigns Devir. So a level list contains the right products, but each row holds whatever the procedure happened to load for those fields.

That matters because a level list is the one somebody orders from or chases a shortage with. The row looks like the row in the full list, yet its difference, amount and value are not the ones this code works out. In ListStokSayTumu the effect is sharper: the caller picks maliyetTip to decide how stock is priced, and for minSeviye 1 and 2 that choice is silently ignored.

Take a row with EskiMiktar 4, MinSeviye 10, SayimMiktari 6, OzelFiyat1 2.50 and TezgahFiyat 4.00, asked for with minSeviye 1. Today 4 < 10 holds, so the row is returned at once, and Fark, FarkTutari, strStok and StokDegeri are never assigned here. What I want is Fark 2, FarkTutari 5.00, strStok "4" under a culture with a decimal comma, and StokDegeri 10.00 at OzelFiyat1 or 16.00 at TezgahFiyat.

The smallest repair would be to turn the two returns into assignments to list in both methods and let the rows fall through. It would work, but it leaves two long copies of the same filter, the same Devir lookup and the same difference arithmetic, and that doubling is how a rule like this gets mended in one method and forgotten in the other. Since every one of those lines is involved in the repair anyway, I prefer to put the common step in one private method, StokSayimHazirla, and call it from both.

The boundary of that method follows from what the two callers really share. Filtering, Devir, strStok, Fark and FarkTutari are identical in both. StokDegeri is not: one method chooses the price by Ayar.StokDegeriSatisFiyatindan, the other by maliyetTip. Pushing both rules into one place would need a mode parameter and would make the shared part harder to read, so the valuation stays in each caller, working on the list it gets back. The st and stt products stay there for the same reason.

Order matters inside the shared step. Filtering comes first, so that rows which are about to be dropped cost nothing more. That counts most in ListStokSayTumu with maliyetTip 3, where Bilgi.Urun is called once per row: a level list now pays for those calls, but only for the rows that remain. The same holds for the recipe pass under maliyetTip 2, which now also reaches level rows whose OzelFiyat1 is 0. That is extra work compared with today, but without it such rows would be valued at 0 in a level list and at their recipe cost in the full one.

Devir needs more than moving the lookup. The day-before call passes the caller's minSeviye on as @MinSeviye. If the procedure narrows its rows by that parameter, which I have to treat as possible, yesterday's result holds only products that were under their minimum yesterday. In my example, suppose yesterday's EskiMiktar was 12 against a minimum of 10. The product is low today but was not low then, so it could be absent from yesterday's rows and Devir would stay unset for precisely the products that have just dropped.

So the day-before call always sends 0 for @MinSeviye, and the example row gets Devir 12. For a caller passing 0 this is the same request as before. For 1 and 2 the result of that call is loaded today and then thrown away, so asking it differently takes nothing from anyone. I leave today's call alone and it still passes minSeviye, because which products are listed must not move. It is worth checking against the procedure that 0 does mean every product; the "hepsi" remark beside that branch says so.

There is an odd case in the present branch: a minSeviye outside 0, 1 and 2 is not filtered, gets no Devir, but does get the other fields. Probably nobody passes such a value on purpose. I still keep that behaviour exactly, with an explicit range test before the Devir lookup, since quietly starting to assign Devir there would be a change nobody asked for.

When Ayar.StokSayimdaDevir is off, lstDevir is the empty list it is created as, so the lookup finds nothing and Devir keeps its loaded value. That lets the shared method do without reading the setting again. A product with no row yesterday behaves the same way, as it does now in the full list.

The difference arithmetic can shrink while I am moving it. The three present branches all end at SayimMiktari minus EskiMiktar: a positive gap is negated, a negative one is recomputed the other way round, and equality gives 0. With EskiMiktar 10, SayimMiktari 7 and OzelFiyat1 4.00, the present lines start from 3, flip it to −3 and price it at −12.00; the new ones compute 7 − 10 = −3 and reach −12.00 too. I keep equality as a plain 0 rather than subtracting, because a decimal subtraction can carry trailing zeros such as 0.000, and that could show up in unformatted text.

StokSayimHazirla does not catch anything itself. Both callers invoke it inside their own try block, so a failure there still goes through the same handling as one in the loops does now. The header remark claims that every method catches and logs, which stops being true for this one, so it has to name the exception. The two comments describing the early returns would be false as well and disappear with the code they describe.

Callers notice only the level lists. Signatures, the default for minSeviye, row order and the set of products stay put, since the filters are the same comparisons over the same rows: strictly less than MinSeviye, strictly greater than MaxSeviye, so a product sitting exactly on a limit is in neither list. What does change is that a StokDegeri coming from the procedure is now overwritten for level rows in ListStokSay, and in ListStokSayTumu when maliyetTip asks for a price. With maliyetTip 0 it is still left as loaded.

A test should pin that agreement rather than single numbers: for one date and branch, each product in the list for 1 or 2 should have the same Devir, strStok, Fark, FarkTutari and StokDegeri as in the list for 0. It should include a product that crossed its minimum since yesterday with carry-over on, one with equal count and stock, one exactly at its limit, and one with OzelFiyat1 0 under maliyetTip 2. StokSayimHazirla takes only lists and a number, so the filter and difference cases can also be exercised without a database from inside the class.

@@ -2,7 +2,9 @@
  * Static data-access helpers on the VT partial class. Each takes an open SqlConnection and uses
  * Dapper to run inline SQL or stored procedures, then works out report fields in memory. Every
  * method catches any exception, hands it to Log.Yzdb with the class and method name, and returns
- * an empty list, null or false instead of throwing. The stock-count methods run sp_ListStokSay
+ * an empty list, null or false instead of throwing. The one exception is the private
+ * StokSayimHazirla, which only works on rows already loaded and leaves errors to its callers.
+ * The stock-count methods run sp_ListStokSay
  * once for the date, and again for the day before when Ayar.StokSayimdaDevir is set; ListUretim
  * always makes both calls to sp_ListUretim. The invoicing methods build an frFatura header with
  * frFaturaDetay lines, pass them to DB.EkleFatura, and then write the invoice series and sequence
@@ -171,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Stock count rows for warehouse 1. minSeviye 0 lists every product, 1 those below their
+        /// MinSeviye and 2 those above their MaxSeviye. The computed fields are filled the same way
+        /// in all three lists.
+        /// </summary>
         public static List<StokModel> ListStokSay(SqlConnection con, DateTime trh, int umTip, int subeId, int urunId, int minSeviye = 0)
         {
             try
@@ -201,70 +208,23 @@
                         @UrunMiktarTip = umTip,
                         @SubeId = subeId,
                         @UrunId = urunId,
-                        @MinSeviye = minSeviye,
+                        // Always 0: a product below its minimum today may have been above it
+                        // yesterday, and its Devir is needed all the same.
+                        @MinSeviye = 0,
                         @DepoId = 1,
                     };
 
                     lstDevir = con.Query<StokModel>("sp_ListStokSay", dbParams2, null, true, int.MaxValue, CommandType.StoredProcedure).ToList();
                 }
 
-                // minSeviye 1 and 2 return straight away, so those rows never get Devir, strStok,
-                // Fark, FarkTutari or StokDegeri from this method. Any value other than 0, 1 or 2
-                // skips Devir but still reaches the loop below.
-                if (minSeviye == 1) // min seviye 
-                {
-                    return list.Where(u => u.EskiMiktar < u.MinSeviye).ToList();
-                }
-                else if (minSeviye == 2) // max seviye
-                {
-                    return list.Where(u => u.EskiMiktar > u.MaxSeviye).ToList();
-                }
-                else if (minSeviye == 0) // hepsi
-                {
-                    if (Ayar.StokSayimdaDevir)
-                    {
-                        foreach (StokModel item in list)
-                        {
-                            // Devir takes yesterday's EskiMiktar for the same UrunId. When there
-                            // is no match, Devir keeps whatever the query loaded.
-                            StokModel devir = lstDevir.Where(u => u.UrunId == item.UrunId).FirstOrDefault();
-
-                            if (devir != null)
-                                item.Devir = devir.EskiMiktar;
-                        }
-                    }
-                }
+                // Applies the level filter and fills Devir, strStok, Fark and FarkTutari, so only
+                // StokDegeri is left to set here.
+                list = StokSayimHazirla(list, lstDevir, minSeviye);
 
                 foreach (StokModel item in list)
                 {
-                    // Under a culture whose decimal separator is a comma, 12 formats as "12,000"
-                    // and becomes "12", while 12.5 stays "12,500".
-                    item.strStok = item.EskiMiktar.ToString("n3").Replace(",000", "");
-
-                    // Every branch leaves fq equal to SayimMiktari − EskiMiktar. For example, Eski
-                    // 10 and counted 7 gives −3 (a shortage), and Eski 5 and counted 8 gives +3.
-                    decimal fq = item.EskiMiktar - item.SayimMiktari;
-
-                    if ((item.EskiMiktar - item.SayimMiktari) > 0)
-                    {
-                        fq = fq * -1;
-                    }
-                    else if ((item.EskiMiktar - item.SayimMiktari) < 0)
-                    {
-                        fq = item.SayimMiktari - item.EskiMiktar;
-                    }
-                    else if ((item.EskiMiktar - item.SayimMiktari) == 0)
-                    {
-                        fq = 0;
-                    }
-
-                    // The difference is priced at OzelFiyat1, for example −3 × 4.00 = −12.00.
-                    decimal ft = fq * item.OzelFiyat1;
                     decimal st = item.EskiMiktar * item.OzelFiyat1;
                     decimal stt = item.EskiMiktar * item.TezgahFiyat;
-
-                    item.Fark = fq;
-                    item.FarkTutari = ft;
 
                     // Ayar.StokDegeriSatisFiyatindan chooses the price for the stock value:
                     // TezgahFiyat when set, OzelFiyat1 otherwise. Either way it is multiplied by
@@ -289,6 +249,11 @@
             }
         }
 
+        /// <summary>
+        /// Stock count rows for the warehouse in depoId. minSeviye picks the products as in
+        /// ListStokSay, and maliyetTip picks the price behind StokDegeri whichever of the lists is
+        /// asked for.
+        /// </summary>
         public static List<StokModel> ListStokSayTumu(SqlConnection con, DateTime trh, int umTip, int subeId, int urunId, int minSeviye, int maliyetTip, int depoId)
         {
             try
@@ -316,62 +281,23 @@
                         @UrunMiktarTip = umTip,
                         @SubeId = subeId,
                         @UrunId = urunId,
-                        @MinSeviye = minSeviye,
+                        // Always 0, as in ListStokSay, so that yesterday's rows are not narrowed
+                        // by level.
+                        @MinSeviye = 0,
                         @DepoId = depoId,
                     };
 
                     lstDevir = con.Query<StokModel>("sp_ListStokSay", dbParams2, null, true, int.MaxValue, CommandType.StoredProcedure).ToList();
                 }
 
-                // The early returns for minSeviye 1 and 2 mean maliyetTip has no effect on those
-                // results.
-                if (minSeviye == 1) // min seviye 
-                {
-                    return list.Where(u => u.EskiMiktar < u.MinSeviye).ToList();
-                }
-                else if (minSeviye == 2) // max seviye
-                {
-                    return list.Where(u => u.EskiMiktar > u.MaxSeviye).ToList();
-                }
-                else if (minSeviye == 0) // hepsi
-                {
-                    if (Ayar.StokSayimdaDevir)
-                    {
-                        foreach (StokModel item in list)
-                        {
-                            StokModel devir = lstDevir.Where(u => u.UrunId == item.UrunId).FirstOrDefault();
-
-                            if (devir != null)
-                                item.Devir = devir.EskiMiktar;
-                        }
-                    }
-                }
+                // The level filter runs first, so the pricing below touches only the rows that are
+                // returned.
+                list = StokSayimHazirla(list, lstDevir, minSeviye);
 
                 foreach (StokModel item in list)
                 {
-                    item.strStok = item.EskiMiktar.ToString("n3").Replace(",000", "");
-
-                    decimal fq = item.EskiMiktar - item.SayimMiktari;
-
-                    if ((item.EskiMiktar - item.SayimMiktari) > 0)
-                    {
-                        fq = fq * -1;
-                    }
-                    else if ((item.EskiMiktar - item.SayimMiktari) < 0)
-                    {
-                        fq = item.SayimMiktari - item.EskiMiktar;
-                    }
-                    else if ((item.EskiMiktar - item.SayimMiktari) == 0)
-                    {
-                        fq = 0;
-                    }
-
-                    decimal ft = fq * item.OzelFiyat1;
                     decimal st = item.EskiMiktar * item.OzelFiyat1;
                     decimal stt = item.EskiMiktar * item.TezgahFiyat;
-
-                    item.Fark = fq;
-                    item.FarkTutari = ft;
 
                     // maliyetTip 1 prices stock at TezgahFiyat, 2 at OzelFiyat1, and 3 at the
                     // product's EkFiyat1 when that is above zero, otherwise at OzelFiyat1. With 0
@@ -388,7 +314,8 @@
                         }
                         if (maliyetTip == 3)
                         {
-                            // Bilgi.Urun is called once for each row. When it returns null,
+                            // Bilgi.Urun is called once for each row left after the level filter.
+                            // When it returns null,
                             // StokDegeri keeps the procedure's value.
                             var urun = Bilgi.Urun(con, item.UrunId);
 
@@ -409,7 +336,7 @@
 
                 // This second pass runs only for maliyetTip 2. A row whose OzelFiyat1 is 0 would
                 // otherwise be valued at 0, so its value is rebuilt from the recipe cost lines for
-                // the branch and date.
+                // the branch and date. Rows of the min and max level lists go through it as well.
                 if (maliyetTip == 2)
                 {
                     foreach (StokModel item in list)
@@ -440,6 +367,56 @@
 
                 return new List<StokModel>();
             }
+        }
+
+        /// <summary>
+        /// The step ListStokSay and ListStokSayTumu share. Narrows list to the rows minSeviye asks
+        /// for, then fills Devir, strStok, Fark and FarkTutari on them. StokDegeri is left to the
+        /// caller, because the two methods price the stock differently.
+        /// </summary>
+        private static List<StokModel> StokSayimHazirla(List<StokModel> list, List<StokModel> lstDevir, int minSeviye)
+        {
+            if (minSeviye == 1) // min seviye
+            {
+                list = list.Where(u => u.EskiMiktar < u.MinSeviye).ToList();
+            }
+            else if (minSeviye == 2) // max seviye
+            {
+                list = list.Where(u => u.EskiMiktar > u.MaxSeviye).ToList();
+            }
+
+            // Any value other than 0, 1 or 2 leaves Devir as the query loaded it.
+            bool devirYaz = minSeviye >= 0 && minSeviye <= 2;
+
+            foreach (StokModel item in list)
+            {
+                if (devirYaz)
+                {
+                    // Devir takes yesterday's EskiMiktar for the same UrunId. When there is no
+                    // match, or lstDevir is empty, Devir keeps whatever the query loaded.
+                    StokModel devir = lstDevir.Where(u => u.UrunId == item.UrunId).FirstOrDefault();
+
+                    if (devir != null)
+                        item.Devir = devir.EskiMiktar;
+                }
+
+                // Under a culture whose decimal separator is a comma, 12 formats as "12,000" and
+                // becomes "12", while 12.5 stays "12,500".
+                item.strStok = item.EskiMiktar.ToString("n3").Replace(",000", "");
+
+                // Eski 10 and counted 7 gives −3 (a shortage), Eski 5 and counted 8 gives +3. Equal
+                // quantities give a plain 0 without trailing decimals.
+                decimal fark = 0;
+
+                if (item.SayimMiktari != item.EskiMiktar)
+                    fark = item.SayimMiktari - item.EskiMiktar;
+
+                // The difference is priced at OzelFiyat1, for example −3 × 4.00 = −12.00.
+                item.Fark = fark;
+                item.FarkTutari = fark * item.OzelFiyat1;
+            }
+
+            return list;
         }
 
         public static List<frKullanici> ListGarson(SqlConnection con, bool garson)
